The two video offers, one more chance and character rental, do not keep track of the video they ask for. Tapping accept twice asks for two videos, and both can pay out. A rental that was declined is still granted if its video ends later, and a late reward can settle an offer made in another fight. Nothing tells the player that a video is on its way or has failed to come. Each offer should pay at most once, only while it is still open, show its progress, and allow another try after about fifteen seconds. Without a connection, the rental should not be offered.

Both offers that depend on a video work the same way today. The accept handler checks that AdsModel.Instance exists, calls ShowVideoForReward with a callback, and forgets about it. Nothing records that a video has been requested, which banner requested it, or whether that banner is still on screen when the callback runs. Every problem in the task except the rental offered without a connection comes from that missing link between a request and the offer it belongs to.

The rental has it worst. Its callback closes the banner and calls Rent(rentType) with no condition at all. Suppose the player taps accept, gets impatient and taps decline. The banner goes away, but when the video ends the callback still lends the character. If accept is tapped twice and both videos pay, Rent runs twice. Rent probably records the character in use as the one to give back, so a second run would record the rented character itself, and the player's own choice would be lost when the rental ends.

One more chance is better protected, because its callback returns when moreChanceOpen is false. That flag only says that some such offer is open, though, not that it is the one the video was requested for. Take a video requested in one fight and declined there, whose reward arrives while the next fight holds a hit. moreChanceOpen is true again, so the old reward ends the new offer and heals the player for a video that belonged to the earlier fight. A boolean cannot tell the two apart.

So I want each showing of a banner to have an identity. OfferProperty already groups everything that belongs to one banner, so the state fits there: a counter that goes up on every opening and every closing. A request remembers the counter's value, and its reward is dropped if the value has changed since. I prefer this to one shared counter in CustomOffer, because the two video offers are separate banners, and opening or closing one should not cancel a request made from the other.

With values: say the rental banner opens and its counter becomes 5. Accept remembers 5, then decline closes the banner and the counter becomes 6. The reward arrives, compares 6 with 5 and does nothing, where the present callback would call Rent. In the accepted case the reward finds 5, closes the banner, which makes it 6, and lends the character. A second reward that also remembers 5 is then ignored. Paying at most once follows from the reward closing the offer, so the comment on the request states that duty.

While a video is awaited, accept becomes non-interactable, so a double tap makes a single request. I leave decline usable on purpose. One more chance sets Time.timeScale to 0, and ShowVideoForReward is only ever given a callback for the reward, so a video that never comes gives no sign of failure. Locking both buttons could leave the player in a paused game with no way out.

For the same reason the wait needs an end. After videoWait seconds, 15 by default and public next to lossesToRent, the offer counts the video as missed and accept works again. I do not invalidate the earlier request at that point. If its reward turns up while the same showing is still open, the player did watch a video and should be paid. Whichever reward comes first closes the offer, and the other one finds a different counter.

The clock has to be unscaled, because scaled time stands still while the hit is held. It should also ignore the time the application spends suspended behind the video. On return, the first frame may report a very long unscaled step, which would end the wait just before the reward is delivered. Capping each step at Time.maximumDeltaTime avoids that. If the frames keep running under the video and the wait does run out, the cost is small: accept becomes available early, and the counter still allows a single payment.

The player also needs to see what is going on. I add two objects to OfferProperty, one shown while the video is awaited and one shown once it has been missed. Both are optional, because existing banners, including the ones the example boot scene builds, do not have them, and a null check keeps those working. If AdsModel.Instance is missing, accept does nothing visible today; with this change the offer goes straight to the missed state and stays open to be declined or tried again.

The connection is the remaining gap. HoldHit refuses to hold a hit when Application.internetReachability is NotReachable, but IsRentDue has no such condition, even though the rental also depends on a video. Showing the rental also sets LoosesKey to 0. With three losses and no network, the player gets an offer that probably cannot be fulfilled, and the losses that earned it are spent.

I put the reachability test in one helper and use it in both places. HoldHit gives the same answer as before. IsRentDue becomes false without a connection, so the banner stays closed and LoosesKey is not reset: three losses stay three, and another loss in a row with the network back makes the offer due again. ResultsHandler asks IsAnyOffersInThisGameOver, which will now probably report no rental for an offline player. That is the right answer, since none is going to be shown.

The rest should stay put. HideAll and the Close helper go through the property, so every path that hides a banner also ends its showing and clears the waiting state. ResultsHandler reads banner.gameObject.activeSelf on all three properties, so the banner objects must be switched on and off exactly when they are today, and Open and Close do that. I keep moreChanceOpen, because HealthDamageManager and OneMoreChance rely on IsOneMoreChance and it is still needed to restore the time scale when a scene loads.

The rating banner asks for no video, but it should open through the same method as the others. Otherwise one banner would be opened by hand and closed through the property, and the counter would mean something slightly different for it. Its wait never starts, so Update only needs to advance the two video offers.

Tests should use a stand-in for the video service that stores its callbacks. They should pin down that two taps on accept make one request, that a reward after decline lends nothing, that a reward from an earlier showing leaves a newly held hit alone, and that two rewards for one showing pay once. With the time scale at 0, accept should come back after 15 seconds of small steps but not after a single huge one. Finally, three losses without a connection should show no rental and leave the count at three.

@@ -5,6 +5,10 @@
  * bots, asked once. Character rental: after lossesToRent losses in a row against bots, a video
  * lends a locked character for the next fight; OnRentingEnd gives it back. The rental is kept in
  * PlayerPrefs, so a restart does not leave the character unlocked.
+ *
+ * A video pays only the showing of the offer it was asked from, and only once: a reward that
+ * comes after the offer was declined, or after a scene load, is dropped. While the video is
+ * awaited the offer can be declined but not accepted again; after videoWait seconds it can.
  */
 using System;
 using System.IO;
@@ -28,6 +32,85 @@
         public Button accept;
         public Button decline;
         public Text text;
+
+        // Both optional: shown while the video is awaited, and once it has not come in time.
+        public GameObject waiting;
+        public GameObject missed;
+
+        enum VideoState
+        {
+            None,
+            Awaited,
+            Missed
+        }
+
+        // Grows with every opening and closing; a reward that finds another number is too late.
+        int showing;
+        VideoState video;
+        float waitLeft;
+
+        internal void Open()
+        {
+            showing++;
+            SetVideo(VideoState.None);
+            banner.SetActive(true);
+        }
+
+        internal void Close()
+        {
+            showing++;
+            SetVideo(VideoState.None);
+            banner.SetActive(false);
+        }
+
+        /// <summary>
+        /// Asks for the video of this showing. The reward has to close the offer, which keeps
+        /// any other video asked for the same showing from paying again.
+        /// </summary>
+        internal void AskVideo(float seconds, Action reward)
+        {
+            if (video == VideoState.Awaited)
+                return;
+
+            if (AdsModel.Instance == null)
+            {
+                SetVideo(VideoState.Missed);
+                return;
+            }
+
+            int asked = showing;
+            waitLeft = seconds;
+            // Set before the call, as the reward may come at once.
+            SetVideo(VideoState.Awaited);
+            AdsModel.Instance.ShowVideoForReward(() =>
+            {
+                if (showing == asked)
+                    reward();
+            });
+        }
+
+        /// <summary>
+        /// Counts the wait down. A video that comes after it still pays while the offer is open.
+        /// </summary>
+        internal void Tick(float seconds)
+        {
+            if (video != VideoState.Awaited)
+                return;
+
+            waitLeft -= seconds;
+            if (waitLeft <= 0f)
+                SetVideo(VideoState.Missed);
+        }
+
+        void SetVideo(VideoState state)
+        {
+            video = state;
+            accept.interactable = state != VideoState.Awaited;
+            if (waiting != null)
+                waiting.SetActive(state == VideoState.Awaited);
+            if (missed != null)
+                missed.SetActive(state == VideoState.Missed);
+        }
     }
 
     public class CustomOffer : MonoBehaviour
@@ -45,6 +128,9 @@
         public OfferProperty characterRentProperty;
 
         public int lossesToRent = 3;
+
+        // Seconds to wait for a video before it may be asked for again.
+        public float videoWait = 15f;
 
         // State of the current fight, cleared on every scene load.
         bool moreChanceUsed;
@@ -88,6 +174,15 @@
             }
         }
 
+        // The game may be paused, so the clock is unscaled; the capped step leaves out the time
+        // the application itself was suspended behind the video.
+        private void Update()
+        {
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            moreChanceProperty.Tick(step);
+            characterRentProperty.Tick(step);
+        }
+
         void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             if (moreChanceOpen)
@@ -100,14 +195,22 @@
 
         void HideAll()
         {
-            moreChanceProperty.banner.SetActive(false);
-            rateGameProperty.banner.SetActive(false);
-            characterRentProperty.banner.SetActive(false);
+            Close(moreChanceProperty);
+            Close(rateGameProperty);
+            Close(characterRentProperty);
         }
 
         void Close(OfferProperty property)
         {
-            property.banner.SetActive(false);
+            property.Close();
+        }
+
+        /// <summary>
+        /// Without a connection no video can come, so no offer that needs one is made.
+        /// </summary>
+        static bool IsVideoReachable()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
         }
 
         #region OneMoreChance
@@ -127,7 +230,7 @@
         internal bool HoldHit(Target attacker, Target victim, float damage, Collision2D col, float deathForce, HealthDamageManager hdm, IDamageable target)
         {
             if (moreChanceUsed || PhotonNetwork.IsConnected || hdm == null || hdm.tutorial ||
-                Application.internetReachability == NetworkReachability.NotReachable)
+                !IsVideoReachable())
                 return false;
 
             moreChanceUsed = true;
@@ -141,20 +244,18 @@
 
             timeScale = Time.timeScale;
             Time.timeScale = 0f;
-            moreChanceProperty.banner.SetActive(true);
+            moreChanceProperty.Open();
             return true;
         }
 
         void AcceptMoreChance()
         {
-            if (AdsModel.Instance != null)
-                AdsModel.Instance.ShowVideoForReward(() =>
-                {
-                    if (!moreChanceOpen) return;
-                    EndMoreChance();
-                    if (heldHealth != null)
-                        heldHealth.AddHealth(heldHealth.startHealth);
-                });
+            moreChanceProperty.AskVideo(videoWait, () =>
+            {
+                EndMoreChance();
+                if (heldHealth != null)
+                    heldHealth.AddHealth(heldHealth.startHealth);
+            });
         }
 
         void DeclineMoreChance()
@@ -212,20 +313,21 @@
                     characterRentProperty.text.text = rentType.ToString();
                 PlayerPrefs.SetInt(LoosesKey, 0);
                 offerShown = true;
-                characterRentProperty.banner.SetActive(true);
+                characterRentProperty.Open();
             }
             else if (IsRateDue())
             {
                 PlayerGlobalSettings.Instance.RateFirstTimeShowed = true;
                 PlayerGlobalSettings.Instance.SaveToDefaultPath();
                 offerShown = true;
-                rateGameProperty.banner.SetActive(true);
+                rateGameProperty.Open();
             }
         }
 
         bool IsRentDue()
         {
-            return lost && PlayerPrefs.GetInt(LoosesKey) >= lossesToRent && !IsCharacterRented() && LockedCharacters().Length > 0;
+            return lost && IsVideoReachable() && PlayerPrefs.GetInt(LoosesKey) >= lossesToRent &&
+                !IsCharacterRented() && LockedCharacters().Length > 0;
         }
 
         bool IsRateDue()
@@ -248,12 +350,11 @@
 
         void AcceptRent()
         {
-            if (AdsModel.Instance != null)
-                AdsModel.Instance.ShowVideoForReward(() =>
-                {
-                    Close(characterRentProperty);
-                    Rent(rentType);
-                });
+            characterRentProperty.AskVideo(videoWait, () =>
+            {
+                Close(characterRentProperty);
+                Rent(rentType);
+            });
         }
 
         public bool IsCharacterRented()
